Calling Reset on one of these enumerators after it has already been advanced does not really return it to its starting state. Current keeps reporting the last value produced instead of 0.0, which contradicts what the enumerator promises before the first successful MoveNext. The inner enumerator that Reset replaces is also dropped without ever being disposed. Reset on an enumerator that is half-way through or finished should behave exactly like a freshly constructed one, for all three generators. Otherwise code that rewinds and reads Current, or rewinds repeatedly, gets stale values and leaks the old inner enumerators.

Each of the three Enumerator classes calls Reset from its constructor. Reset only assigns a new inner enumerator. In f that is the range over the index count derived from closure.bf. In g and h it is closure.be.Reversed.GetEnumerator(). Reset does nothing else. That is fine for the constructor's call, because at that point indices or values is still null and current still holds its field default. It is not fine for any later call, and a later call is the case that goes unhandled today.

Two things go wrong once an enumerator has moved. First, current is never cleared, so after Reset the Current property returns whatever the last successful MoveNext stored. The comment on f's Current says that before the first successful MoveNext it returns 0.0. After a Reset we are once again before the first successful MoveNext of the new pass, so that promise is broken. Second, the old inner enumerator is overwritten without a call to Dispose. Dispose is only ever reached through the outer Dispose, which disposes whichever inner enumerator happens to be current at that moment. Every earlier one is simply abandoned.

Here is a concrete case in f. Take closure.bd = 2.0 and closure.bf = 5, which gives three indices. Three MoveNext calls yield 0, 2 and 8. Today, a Reset followed by reading Current gives 8. With the change it gives 0.0, and the next MoveNext starts again at 0. For g, suppose be.Reversed reads 4 then 1 and bf is 10. Two MoveNext calls yield 6 and 9, and a third returns false. Reset then leaves Current at 9 today. With the change it is 0.0, and the following MoveNext gives 6 again.

The fix belongs in Reset itself, since that is the single entry point that both the constructor and any later rewind go through. At the top of each Reset, if the inner enumerator field is already set, I dispose it. Then I set current back to 0.0, and only after that build the new inner enumerator as before. The null check exists only because the constructor's call arrives with the field still unset. Skipping Dispose on that path keeps construction exactly as it is now, so nothing about creating these enumerators changes.

I considered clearing current at the start of MoveNext instead. That would change what Current reports after MoveNext returns false, which currently stays at the last yielded value, and the task does not ask for that difference. I also considered doing the cleanup only in f, because only f documents the 0.0 behaviour. But g and h have identical Reset logic and the same two gaps. Leaving them different would make three sibling generators disagree on what Reset means.

The ordering inside Reset matters a little. I dispose the old enumerator before building the new one. If building the new one throws, the object is left with a disposed inner enumerator rather than a live one that nobody will dispose. In f, building can throw: the checked addition on closure.bf + 1 throws OverflowException when bf is int.MaxValue, and that behaviour stays as it is. After such a throw, current has already been cleared to 0.0. That is harmless, because the enumerator was being rewound anyway.

Clone needs a second look. MemberwiseClone copies the reference to the inner enumerator, so a clone and its source share it; f's Clone comment already says so. With the change, a Reset on either one disposes that shared enumerator and hands a new one only to the object that was reset. The other object is left holding a disposed enumerator. Today it would instead keep advancing a live one that its partner has stopped using. I update f's Clone comment to say the other side should not be used after such a Reset, rather than hiding the consequence. g and h have no comment on Clone, and I leave their Clone untouched.

The comment on f's Current also has to change. It still holds before the first MoveNext, but it should now say that the same 0.0 applies again after each Reset until the next successful MoveNext. The header comment describes Reset as rebuilding the inner enumerator from the closure's fields as they are at that moment. That stays true, so I leave it alone.

A second Dispose is also possible. If the outer Dispose runs and Reset is then called, the already-disposed inner enumerator is disposed again. Dispose implementations are expected to tolerate repeated calls, and both the range enumerator and the list-style enumerator behind Reversed probably do. This path does not create a new failure mode.

A test should pin down several things. Current reads 0.0 right after a Reset that follows one or more successful MoveNext calls, and also after a Reset that follows exhaustion, for f, g and h. The sequence after Reset repeats the original one: 0, 2, 8 for the f example above, and 6, 9 for the g example. Changing closure.bf or closure.be between passes is reflected only after Reset. And a fake inner sequence whose enumerator counts Dispose calls should see exactly one disposal per Reset beyond the constructor's.

@@ -31,6 +31,15 @@
 				}
 				public virtual void Reset()
 				{
+					// Reset on an enumerator that has already advanced, or has run to the end,
+					// leaves it as a freshly constructed one would be: the previous inner
+					// enumerator is disposed and Current reads 0.0 until the next successful
+					// MoveNext. The constructor's call finds indices still null.
+					if (indices != null)
+					{
+						indices.Dispose();
+					}
+					current = 0.0;
 					// Integer division rounds down: bf = 5 gives range(3), so indices 0, 1, 2, and
 					// bf = 0 gives an empty sequence. The checked addition throws
 					// OverflowException when bf is int.MaxValue.
@@ -49,8 +58,8 @@
 				{
 					get
 					{
-						// Before the first successful MoveNext, this returns 0.0, the default of
-						// the double field.
+						// Before the first successful MoveNext, and again after each Reset until
+						// the next successful one, this returns 0.0.
 						return current;
 					}
 				}
@@ -70,7 +79,9 @@
 				public virtual object Clone()
 				{
 					// MemberwiseClone copies the reference to indices, so a clone and its source
-					// advance the same inner enumerator.
+					// advance the same inner enumerator. A Reset on either disposes that shared
+					// enumerator and gives a new one only to the object reset, so the other
+					// should not be used afterwards.
 					return MemberwiseClone();
 				}
 			
@@ -99,6 +110,13 @@
 				}
 				public virtual void Reset()
 				{
+					// A later Reset disposes the previous inner enumerator and clears current,
+					// so Current reads 0.0 again until the next successful MoveNext.
+					if (values != null)
+					{
+						values.Dispose();
+					}
+					current = 0.0;
 					values = closure.be.Reversed.GetEnumerator();
 				}
 				
@@ -161,6 +179,13 @@
 				}
 				public virtual void Reset()
 				{
+					// A later Reset disposes the previous inner enumerator and clears current,
+					// so Current reads 0.0 again until the next successful MoveNext.
+					if (values != null)
+					{
+						values.Dispose();
+					}
+					current = 0.0;
 					values = closure.be.Reversed.GetEnumerator();
 				}
 
